A message sent to the external app right after Initialize, before Android has delivered the connection, is silently thrown away: SendMessage returns null as though the app had nothing to say. The same happens while the service is gone after a disconnect. Background callers should get the real reply if the connection arrives within a reasonable time, even though their call then blocks for a while. The delay must be bounded per outage, not per message, and a refused bind or missing app must not cause one. The main thread must never wait, and calls there keep returning null.

SendMessage reads the messenger field of the current XrsServiceConnection once and makes the remote call only if the field is set. Otherwise response stays null and the method returns. The bind that fills the field is asynchronous, as the comment in Initialize says, so there is always a stretch of time in which Initialize has returned true and every message is still lost. The caller cannot tell that null from a failed remote call, because the catch block also ends in a null response.

The second gap opens in OnServiceDisconnected. It clears binder and messenger together, and from then on SendMessage returns null until OnServiceConnected runs again. On Android a disconnect callback does not remove the binding itself, so a new connection can follow when the service is running again. That makes it the same situation as the first bind: an answer is probably on its way, but the sender does not stay to hear it.

The obvious alternative is to queue messages and flush them from OnServiceConnected. I decide against it because SendMessage returns the reply as a string. A queued message would be delivered, but its reply would have nowhere to go, and the caller would still see null. It might then send the message again, and the app would receive it twice. Waiting keeps one call, one delivery and one reply together, with no change to the method's signature. The manager is registered as a singleton behind IXrsManager, so keeping that signature also matters to whoever resolves it.

Waiting has one hard restriction. Android delivers the ServiceConnection callbacks on the main thread, so a main-thread caller that blocks for the connection is holding up the very callback it needs. It would sit there until the timeout and freeze the interface as well. WaitForMessenger therefore compares the current looper with the main looper and skips the wait when they match, returning whatever messenger holds at that moment. I use Equals rather than a reference comparison because these are managed wrappers around Java objects. MyLooper gives null on a plain worker thread, and that simply compares as unequal.

The wait needs to know whether there is anything to wait for. A null messenger alone does not say that: it also describes a bind that was refused. So the connection carries a pending flag, turned on by BeginWait and off by EndWait, and a background sender waits only while messenger is null and pending is true. Initialize calls EndWait when success is still false at the end, which covers both the app not being installed and BindService returning false. Senders already waiting are woken there and get null straight away.

The limit should belong to the outage rather than to the message. If each call had its own ten seconds, a service that never comes back would stall every later message for ten seconds each, which is far worse than today's quick null. BeginWait records one point in time, pendingUntil, and every sender waits only for what remains of it. Once it has passed, calls return immediately again. I take the time from SystemClock.ElapsedRealtime, since a change to the device clock must not stretch or shorten it.

Take a worker that sends a message 300 ms after Initialize, with the connection arriving at 2000 ms. Under the present lines messenger is null at 300 ms, no remote call is made, and the result is null. Under the new lines the worker waits about 1700 ms, is woken by OnServiceConnected, calls SendCommandToServer and returns its reply. The same call from the main thread gives null at 300 ms both before and after.

Now take a connection that never arrives although the bind was accepted. A worker sending at 4000 ms waits the remaining 6000 ms and then gets null. Another sending at 12000 ms finds the remaining time negative, leaves the loop at once and also gets null. Under the present lines both would return null without delay, so the price of the feature is at most ten seconds of blocking in one outage. If several workers send at once they all block together, and they all stop at the same deadline.

The order of steps in Initialize matters. If the new connection were published before BeginWait, another thread could pick it up with pending still false and give up immediately. So I build the connection in a local variable, start the wait period, and only then assign xrsServiceConnection. The same local goes to BindService and to EndWait, so that the object marked as refused is the one that was actually bound. For the same reason SendMessage takes the field into a local before testing and using it.

In OnServiceConnected the new binder and proxy are set under the lock, and EndWait sits in a finally. If AsInterface throws, the surrounding catch swallows the exception as it does now, but the senders are still released instead of sitting out the deadline for a proxy that will not come. PostConnectAction runs after the lock is released, and messenger is already set by then, so the action can still send messages. Were it called inside the lock, an action that waits for a worker's message could hang.

Releasing the senders before PostConnectAction does mean a waiting message may reach the app before one sent by that action. That overlap is already possible, because messenger is assigned before the action is invoked and any other thread may use it in between. Holding the senders until the action ends would avoid it, but an action that depends on one of those senders would then be stuck. I prefer the order that cannot block.

On disconnect, BeginWait starts a fresh period, inside the existing check that binder is not null. A later connection ends it in the usual way. A message that is already in the remote call when the service dies is not repeated: the exception is logged and the result is null, as now. Sending it again would risk the app acting on it twice, and nothing here can tell whether it was received.

Monitor fits better than an event object because the flag, the deadline and the two references have to change together. Monitor.Wait gives up the lock while it sleeps, so the main thread can enter OnServiceConnected even with several senders waiting. The loop tests the conditions again after each wake-up, which also copes with a connection that arrives and is lost again before a sender gets to run. The remote call is made after WaitForMessenger has returned, so a slow reply never holds the lock.

A test should drive XrsServiceConnection directly from a worker thread on a device or emulator. It should pin down that a waiting call returns the messenger once OnServiceConnected has run, that EndWait releases it with null, and that a second call after the deadline does not wait at all. It should also check that a call on the main thread returns promptly while the connection is pending, and that a disconnect followed by a new connection serves a sender that arrived in between. Whether any existing background caller relies on an immediate null still has to be checked, since that is the one behaviour that changes for it.

@@ -2,10 +2,12 @@
  * Connects to the external XRS app through an Android bound service and relays string messages to
  * it. Initialize creates the shared XrsServiceConnection, starts the app if it is installed but
  * not running, and requests the bind. Android later calls OnServiceConnected, which builds the
- * IIPCCommunicator proxy that SendMessage uses. Until then, or if Initialize was never called,
- * SendMessage returns null.
+ * IIPCCommunicator proxy that SendMessage uses. While that connection is pending, SendMessage
+ * waits for it on background threads, for a limited time. It returns null without waiting on the
+ * main thread, after a refused bind, or if Initialize was never called.
  */
 using System;
+using System.Threading;
 
 using Android.Content;
 using Android.OS;
@@ -52,7 +54,10 @@
 		{
 			var success = false;
 			// Each call replaces any earlier connection object and its messenger.
-			xrsServiceConnection = new XrsServiceConnection { PostConnectAction = postConnectAction };
+			var connection = new XrsServiceConnection { PostConnectAction = postConnectAction };
+			// Must be pending before other threads can see it, or their messages would not wait.
+			connection.BeginWait();
+			xrsServiceConnection = connection;
 
 			if( AppMgr.IsInstalled() )
 			{ 
@@ -62,12 +67,15 @@
 					AppMgr.StartApp();
 				}
 				// The bind is asynchronous, so success does not mean the messenger is ready yet.
-				success = AppMgr.BindService( xrsServiceConnection, ACTION_XRS_API );
+				success = AppMgr.BindService( connection, ACTION_XRS_API );
 			}
 			else
 			{ 
 				Logger.Warning( "XRS is not installed" );
 			}
+			// No connection will arrive, so release any message already waiting for it.
+			if( !success )
+				connection.EndWait();
 			return success;
 		}
 
@@ -76,11 +84,12 @@
 			string response = null;
 			try
 			{ 
-				if( xrsServiceConnection != null )
-				{
-					// Still null until OnServiceConnected has run, and then no call is made and
-					// null is returned.
-					var comm = xrsServiceConnection.messenger;
+				var connection = xrsServiceConnection;
+				if( connection != null )
+				{
+					// Still null if the connection did not arrive in time or this is the main
+					// thread, and then no call is made and null is returned.
+					var comm = connection.WaitForMessenger();
 					if( comm != null )
 						response = comm.SendCommandToServer( msg );
 				}
@@ -99,23 +108,88 @@
 
 	/// <summary>
 	/// Receives Android's bind callbacks and holds the binder and proxy that AndroidXrsManager
-	/// reads.
+	/// uses. Background threads can wait here for a connection that is still pending.
 	/// </summary>
 	public class XrsServiceConnection : Java.Lang.Object, IServiceConnection
 	{
 		internal IBinder				binder;
 		internal IIPCCommunicator		messenger;
 
+		/// <summary>
+		/// Longest time in milliseconds that one outage can hold messages back.
+		/// </summary>
+		internal const long				CONNECT_WAIT_MS		= 10000;
+
+		// Guards the binder, the messenger and the two pending fields.
+		private readonly object			sync = new object();
+		private bool					pending;
+		private long					pendingUntil;
+
 		internal Action	PostConnectAction { get; set; }
 
+		/// <summary>
+		/// Marks a connection as expected and starts the time limit shared by all waiting messages.
+		/// </summary>
+		internal void BeginWait()
+		{
+			lock( sync )
+			{
+				pending = true;
+				pendingUntil = SystemClock.ElapsedRealtime() + CONNECT_WAIT_MS;
+			}
+		}
+
+		/// <summary>
+		/// Releases all waiting threads, whether or not there is a messenger for them.
+		/// </summary>
+		internal void EndWait()
+		{
+			lock( sync )
+			{
+				pending = false;
+				Monitor.PulseAll( sync );
+			}
+		}
+
+		/// <summary>
+		/// Returns the messenger, waiting for a pending connection if necessary, or null if there
+		/// is none.
+		/// </summary>
+		internal IIPCCommunicator WaitForMessenger()
+		{
+			// The bind callbacks arrive on the main thread, so waiting there would block them.
+			var canWait = !Looper.MainLooper.Equals( Looper.MyLooper() );
+			lock( sync )
+			{
+				while( canWait && pending && messenger == null )
+				{
+					var remaining = pendingUntil - SystemClock.ElapsedRealtime();
+					if( remaining <= 0 )
+						break;
+					Monitor.Wait( sync, (int)remaining );
+				}
+				return messenger;
+			}
+		}
+
 		public void OnServiceConnected( ComponentName name, IBinder binder )
 		{
 			try
 			{
-				this.binder = binder;
-				// Wraps the raw binder in an IIPCCommunicator proxy before the post-connect action
-				// runs, so that action can already send messages.
-				messenger = IIPCCommunicatorStub.AsInterface( binder );
+				lock( sync )
+				{
+					try
+					{
+						this.binder = binder;
+						// Wraps the raw binder in an IIPCCommunicator proxy before the post-connect
+						// action runs, so that action can already send messages.
+						messenger = IIPCCommunicatorStub.AsInterface( binder );
+					}
+					finally
+					{
+						EndWait();
+					}
+				}
 				if( PostConnectAction != null )
 					PostConnectAction();
 			}
@@ -125,12 +199,16 @@
 
 		public void OnServiceDisconnected( ComponentName name )
 		{
-			// Both references are cleared together, so SendMessage returns null until a new
-			// connection arrives.
-			if( binder != null )
-			{
-				binder = null;
-				messenger = null;
+			lock( sync )
+			{
+				// Both references are cleared together. The binding itself remains, so a new
+				// connection may follow and messages wait for it as they do for the first one.
+				if( binder != null )
+				{
+					binder = null;
+					messenger = null;
+					BeginWait();
+				}
 			}
 		}
 	}
